The system section of the settings tree misreports some diagnostic lines. A value that itself contains a colon, such as a drive path or a time, loses everything before its last colon, and a line without a colon repeats its text as the value. Values should appear whole, and lines without one should show an empty value, so support can trust them.

Both diagnostic lists turn a summary line into a narrow label by splitting on colons, taking the first piece as the name and the last piece as the value. That only works when a line holds exactly one colon. With more, the pieces between the first and the last are silently dropped; with none, first and last are the same piece, so the text lands in both columns.

Take "Path : C:\Tools". Today the name is "Path" but the value is "\Tools", because the drive letter sits in a middle piece. Dividing at the first colon only gives "Path" and "C:\Tools". A line reading just "Ready" shows "Ready" twice today; it should give the name "Ready" and an empty value. The ordinary "CLR : 4.0" still gives "CLR" and "4.0", since its first colon is also its last.

I could rejoin the pieces after the first, but that takes the line apart only to rebuild it, and it relies on the split keeping empty pieces, which I would have to check. Finding the first colon and cutting there is simpler and leaves the value's own text alone apart from the leading spaces, which are trimmed as they are now. The two lists carry identical mapping expressions, so I want one shared delegate inside the constructor, declared ahead of the first list; otherwise the rule could drift between them. The comment describing the first and last pieces has to change with it.

An empty line needs no special branch: it has no colon, so it yields an empty name and an empty value. A line ending in its colon likewise gets an empty value. Both ribbons open the about form with a fresh SettingsDocument, so the corrected rows reach users there without any change on their side. A test should pin down a value with several colons, a line with none, and the single-colon case, for both lists.

@@ -163,11 +163,21 @@
             // line.
             sectionSupport.AddNode(new SettingsNodeSubsection("System"));
             
-            // Each summary line becomes a narrow label: the first colon-split piece, with trailing
-            // spaces trimmed, is the name, and the last piece, with leading spaces trimmed, is the
-            // value. For example, "CLR : 4.0" gives the name "CLR" and the value "4.0".
+            // Each summary line becomes a narrow label: the text before the first colon, with
+            // trailing spaces trimmed, is the name, and everything after it, with leading spaces
+            // trimmed, is the value. For example, "CLR : 4.0" gives the name "CLR" and the value
+            // "4.0". Later colons belong to the value; a line without a colon has an empty value.
+            Func<string, SettingsNodeLabelNarrow> toSummaryLabel = line =>
+            {
+                var colonIndex = line.IndexOf(':');
+                var name = colonIndex < 0 ? line : line.Substring(0, colonIndex);
+                var value = colonIndex < 0 ? string.Empty : line.Substring(colonIndex + 1);
+
+                return new SettingsNodeLabelNarrow(name.TrimEnd(), string.Empty, value.TrimStart());
+            };
+
             var assembliesReferenced = Analytics.CurrentSystem.SummaryStringExceptLoadedAssemblies()
-                .SplitByNewLineWithR().Select(line => new SettingsNodeLabelNarrow(line.SplitByColon().First().TrimEnd(), string.Empty, line.SplitByColon().Last().TrimStart()));
+                .SplitByNewLineWithR().Select(toSummaryLabel);
 
             sectionSupport.AddNodeRange(assembliesReferenced);
 
@@ -176,7 +186,7 @@
             // The same line-to-label mapping is applied to the second summary string; it appears
             // after the "Referenced Assemblies" heading.
             var assembliesLoaded = Analytics.CurrentSystem.SummaryStringLoadedAssemblies()
-                .SplitByNewLineWithR().Select(line => new SettingsNodeLabelNarrow(line.SplitByColon().First().TrimEnd(), string.Empty, line.SplitByColon().Last().TrimStart()));
+                .SplitByNewLineWithR().Select(toSummaryLabel);
 
             sectionSupport.AddNodeRange(assembliesLoaded);
 
